Converting several open documents at once ignores the grouping options that work for file lists. In portfolio mode the user is asked for a folder instead of a portfolio name, and the portfolio ends up pointing at the folder itself. In single-file mode the later documents report PDF paths that were never written, so the "open after creation" step can offer files that do not exist. Document lists should prompt, check path lengths, group and report results exactly as file lists do. A folder that was cancelled or rejected must not be remembered.

Two subclasses share ListConvertor, and only the file-path one really uses the shared per-item logic. ListOfDocumentConvertor overrides ConvertItem with its own near-copy. Its summary lists the differences. The file dialog is shown only for a single item or for CreateSinglePdfFile, not for portfolio mode. The folder is stored only after validation. ".pdf" is appended unless the file dialog supplied the name. Only the target folder's path length is checked. Some of these differences are deliberate. Others are plain defects that come from the copy drifting away from the base.

The portfolio case is the clearest. The document override builds its ConvertedFileInfo with this.TargetPortfolioFilename and, in portfolio mode, sets Cfi.TargetFullName to Path.Combine(Cfi.TargetFolder, TargetPortfolioFilename). That name is a private field initialised to string.Empty. Only the base dialog branch assigns it, which the override never runs. So with three documents and CreatePortfolioFile, the condition (1 == Count) || (MultipleEmailsTo == CreateSinglePdfFile) is false and a folder dialog appears. If the user picks C:\Out, the portfolio name stays empty and Path.Combine("C:\Out", "") yields "C:\Out". The portfolio target is the directory, not a file.

The single-file case is subtler. With two documents, CreateSinglePdfFile and an active document named Report.docx, the first item shows the file dialog. Say the user picks C:\Out\Combined.pdf. The first item then reports C:\Out\Combined.pdf. For the second item TargetFolder is already set, so the override takes its else branch and appends ".pdf" to the bare name, giving Report.pdf. Cfi is reused because it is not null and the mode is not separate, so the second document is added to the combined output. Even so, the override reports Path.Combine(TargetFolder, PDFfilenameWithExt), which is C:\Out\Report.pdf. Convert deduplicates names, but these two differ, so the result holds two entries and one of them was never created. With OpenPDFFileAfterCreation set, the user is asked whether to open two files.

The base ConvertItem already handles both cases. Its dialog condition is (1 == Count) || (multipleEmailsTo != CreateSeparatePdfFile), so portfolio mode gets a file dialog. The chosen file name becomes targetPortfolioFilename, and each member keeps its own source name. On success it takes cfi.TargetFullName as the reported name, so every item in a grouped mode reports the same combined target. The right fix is therefore not a third patch to the copy. ListOfDocumentConvertor should stop overriding ConvertItem and supply only what is really document-specific: converting one item through addinManager.ConvertDocumentToPDF.

That is exactly the slot ConvertListItemToPDF was meant for. In the document class it is currently a dummy that returns false and is "never called". I make it real. It returns false when ConvertDocumentToPDF fails, leaving the out name null. On success it sets the out name to cfi.TargetFullName and returns true. The base replaces that value with cfi.TargetFullName anyway, so what the subclass puts there hardly matters. Setting it to the same value just keeps the two consistent. The addinManager field, Init and both constructors stay as they are. GetSourceFileName, GetDocumentTitle and GetDocumentSubject already provide what the base needs.

I considered keeping the override and fixing it in place. That means setting the portfolio name, widening the dialog condition and reporting Cfi.TargetFullName. But it would still leave a hundred-odd lines of near-identical logic that must be kept in step by hand, and the drift I am fixing is the direct result of that. The base class already exposes TargetFolder and Cfi with setters "for an overriding ConvertItem", so the override stays possible for future subclasses. This subclass simply does not need it.

One difference in the document override is an improvement, not a defect: it stores the folder only after validation. The base currently assigns this.targetFolder from Path.GetDirectoryName or from ChooseDirectoryName and then validates it by ref. If validation fails it returns false, but the unvalidated folder stays in the field. In portfolio mode targetPortfolioFilename is also assigned before validation. Convert breaks out of its loop on false, so within one run this does no harm. But if Convert is called again on the same instance, the dialog is skipped and the rejected folder is used. I bring the document behaviour into the base. The dialog branch works on a local chosenFolder, records the portfolio name only after validation succeeds, and assigns this.targetFolder once at the end of the branch. The prompt still runs at most once per run, because an accepted folder fills the field and a failure stops the loop.

The empty check in the folder branch still short-circuits, so a cancelled directory dialog never reaches ValidateAccessibleDirectory. That now happens on the local variable, with the same effect. Validation can still replace the folder through ref, and the replaced value is what gets stored. Path.GetDirectoryName and the rest of the name handling are unchanged. In a portfolio, C:\Out\Bundle.pdf for Sales.xlsx still gives folder C:\Out, portfolio Bundle.pdf and member Sales.pdf.

Routing documents through the base brings a few behaviour changes that callers will notice. I want them, but I should name them. First, portfolio mode for documents now shows the file dialog instead of the folder dialog. Second, the folder dialog in separate mode now gets the full source name as its hint, as file lists do, instead of the bare name without extension. That probably affects only the suggested folder or name. Third, the path length is now checked under the temp directory as well as under the target folder, as the removed summary notes the base does. Document conversion sets TempFileExt just like file conversion, so it probably goes through the temp directory too. A document whose name fits the target folder but not the temp path is now skipped, with the usual message when it is the only item. Fourth, in single-file and portfolio mode every document reports the combined target, so the result holds one entry.

Separate-file mode for documents should behave as before. The folder dialog is shown for several items. The name is the active document's name with ".pdf". A fresh ConvertedFileInfo is built per item with OverwritePDF false. The reported name is cfi.TargetFullName, which is probably folder plus item name, the same path the override reported. One issue remains: GetSourceFileName ignores the entity, so every document gets the active document's name. Fixing that needs a way to get a name from a document handle, and that belongs to a different change. I leave it alone.

Several comments have to follow. The file header now says that both list types share ConvertItem and that subclasses supply the single-item conversion. The targetFolder and targetPortfolioFilename field docs now say that values are kept only once the folder is accepted. The ConvertItem summary notes that subclasses normally keep it. The abstract ConvertListItemToPDF comment states its contract. The success-path comment notes that it covers document lists too. The document class summary no longer claims that it overrides ConvertItem or calls ConvertDocumentToPDF directly.

For the three-document portfolio example with the new code, the user picks C:\Out\Bundle.pdf. The folder becomes C:\Out and the portfolio Bundle.pdf. Cfi.TargetFullName is C:\Out\Bundle.pdf, and Convert returns that single path. For the two-document single-file example, both items probably report C:\Out\Combined.pdf, assuming ConvertedFileInfo combines folder and name into TargetFullName. Convert then returns one entry and opens it without asking.

Tests should pin down several things. A document list in portfolio mode must record the chosen portfolio name and report only the portfolio path. A single-file document list must return exactly one name. A failed ConvertDocumentToPDF must give no name and leave bResult false. A validation failure must leave TargetFolder and TargetPortfolioFilename empty, so a second Convert prompts again. Separate-file mode must still produce one name per successful document.

@@ -5,7 +5,9 @@
  * ConvertedFileInfo, and then starts the conversion. The target folder, portfolio name and
  * ConvertedFileInfo are kept from item to item, so the first item fixes where everything goes. The
  * grouping mode, copied from the settings, decides whether items become separate files, one file
- * or a portfolio; subclasses supply each item's source name, title and subject.
+ * or a portfolio; subclasses supply each item's source name, title and subject, and the
+ * conversion of that single item. Document lists and file lists share this ConvertItem, so
+ * prompting, path checks and grouping behave the same for both.
  */
 namespace Welvitor.OfficeAddin.Net.Convertor
 {
@@ -41,8 +43,9 @@
         /// </summary>
         private ConvertedFileInfo cfi;
         /// <summary>
-        /// An empty folder means the first item asks the user. Once a dialog has set it, later
-        /// items skip the dialog.
+        /// An empty folder means the first item asks the user. A folder chosen in a dialog is
+        /// stored only after it has been validated; from then on later items skip the dialog.
+        /// A cancelled or rejected choice leaves it empty.
         /// </summary>
         private string targetFolder;
         /// <summary>
@@ -51,7 +54,8 @@
         /// </summary>
         private GroupingPDF multipleEmailsTo;
         /// <summary>
-        /// Set only when the user picks a file name in portfolio mode; otherwise it stays empty.
+        /// Set only when the user picks a file name in portfolio mode and its folder is accepted;
+        /// otherwise it stays empty.
         /// </summary>
         private string targetPortfolioFilename = string.Empty;
 
@@ -187,7 +191,8 @@
         /// <summary>
         /// Returns false only to stop the remaining items. It returns true even when conversion
         /// failed or the path was too long; success is reported through bResult and
-        /// targetPDFFullName.
+        /// targetPDFFullName. Subclasses normally keep this method and supply only
+        /// ConvertListItemToPDF.
         /// </summary>
         protected virtual bool ConvertItem(T entity, int index, ref bool bResult, out string targetPDFFullName)
         {
@@ -208,8 +213,10 @@
             {
                 // A file dialog is shown when there is one item or when results are grouped into
                 // one file or a portfolio. Separate-file mode with several items asks for a folder
-                // instead. Because targetFolder is set afterwards, this prompt runs at most once
-                // per list.
+                // instead. The chosen folder is stored only once it has been validated, so a
+                // cancelled or rejected choice leaves targetFolder empty. An accepted folder is
+                // kept, so this prompt runs at most once per list.
+                string chosenFolder;
                 if ((1 == this.convertedList.Count) || (this.multipleEmailsTo != GroupingPDF.CreateSeparatePdfFile))
                 {
                     // Getting file name for 'save as' dialog:
@@ -220,20 +227,20 @@
                         return false;
                     }
 
-                    if (this.multipleEmailsTo == GroupingPDF.CreatePortfolioFile)
-                    {
-                        // In portfolio mode the chosen name names the portfolio container, not the
-                        // member.
-                        this.targetPortfolioFilename = Path.GetFileName(PDFfilenameWithExt);
-                    }
-
                     // if needed, separate the folder name and the filename
-                    this.targetFolder = Path.GetDirectoryName(PDFfilenameWithExt);
+                    chosenFolder = Path.GetDirectoryName(PDFfilenameWithExt);
                     // The folder is passed by ref, so validation can replace it with a different
                     // folder.
-                    if (!FileUtilities.ValidateAccessibleDirectory(ref this.targetFolder, settingsCreatePDF, sourceFileName))
+                    if (!FileUtilities.ValidateAccessibleDirectory(ref chosenFolder, settingsCreatePDF, sourceFileName))
                     {
                         return false;
+                    }
+
+                    if (this.multipleEmailsTo == GroupingPDF.CreatePortfolioFile)
+                    {
+                        // In portfolio mode the chosen name names the portfolio container, not the
+                        // member. It is kept only once its folder has been accepted.
+                        this.targetPortfolioFilename = Path.GetFileName(PDFfilenameWithExt);
                     }
 
                     // In a portfolio each member keeps its source name. Choosing C:\Out\Bundle.pdf
@@ -245,15 +252,18 @@
                 {
                     // Getting folder name for 'save as' dialog:
                     // first one of a list of PDF files
-                    this.targetFolder = FileUtilities.ChooseDirectoryName(settingsCreatePDF, sourceFileName);
+                    chosenFolder = FileUtilities.ChooseDirectoryName(settingsCreatePDF, sourceFileName);
 
                     // The empty check comes first and short-circuits, so validation never receives
                     // an empty folder from a cancelled dialog.
-                    if (string.IsNullOrEmpty(this.targetFolder) || !FileUtilities.ValidateAccessibleDirectory(ref this.targetFolder, settingsCreatePDF, sourceFileName))
+                    if (string.IsNullOrEmpty(chosenFolder) || !FileUtilities.ValidateAccessibleDirectory(ref chosenFolder, settingsCreatePDF, sourceFileName))
                     {
                         return false;
                     }
                 }
+
+                // save the validated target folder
+                this.targetFolder = chosenFolder;
             }
 
             // Check Windows Max File Path Limitation
@@ -302,9 +312,9 @@
             // extension gives an empty string.
             this.cfi.TempFileExt = (null != tmpExt) ? tmpExt.ToLower() : string.Empty;
 
-            // On success the subclass's out value is replaced by cfi.TargetFullName. In grouped
-            // modes every item therefore reports the same combined file. A failed item reports
-            // no name.
+            // On success the subclass's out value is replaced by cfi.TargetFullName, for document
+            // lists as well as file lists. In grouped modes every item therefore reports the same
+            // combined file. A failed item reports no name.
             if (ConvertListItemToPDF(entity, this.cfi, out targetPDFFullName))
             {
                 targetPDFFullName = this.cfi.TargetFullName;
@@ -322,14 +332,17 @@
         protected abstract string GetDocumentTitle(T entity);
         protected abstract string GetDocumentSubject(T entity);
 
-        // Inheritance classes must implement this method for convertion
+        // Inheritance classes must implement this method for convertion. It converts one item
+        // into the target described by cfi and returns false only when that conversion failed.
+        // On success ConvertItem replaces the out value with cfi.TargetFullName.
         protected abstract bool ConvertListItemToPDF(T entity, ConvertedFileInfo cfi, out string targetPDFFullName);
     }
 
     /// <summary>
     /// Converts open document handles. The source name and title come from the add-in manager's
-    /// ActiveDocumentFileName rather than from the entity. It overrides ConvertItem completely and
-    /// calls ConvertDocumentToPDF directly.
+    /// ActiveDocumentFileName rather than from the entity. It uses the base ConvertItem, so
+    /// prompting, path checks and grouping (including portfolios) work as for file lists. The
+    /// per-document work happens in ConvertListItemToPDF, which calls ConvertDocumentToPDF.
     /// </summary>
     [global::System.Runtime.InteropServices.ComVisible(false)]
     [global::System.Runtime.InteropServices.ClassInterface(global::System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -369,124 +382,21 @@
         }
 
         /// <summary>
-        /// Differs from the base version in several ways. The file dialog is used for one item or
-        /// CreateSinglePdfFile only, not for portfolio mode. The folder is stored only after
-        /// validation, and ".pdf" is appended unless the file dialog gave the name. Only the
-        /// target folder's path length is checked.
-        /// </summary>
-        protected override bool ConvertItem(object entity, int index, ref bool bResult, out string targetPDFFullName)
+        /// Converts one open document into the target described by cfi. Returns false when the
+        /// add-in manager reports failure; the base ConvertItem then reports no name for it.
+        /// </summary>
+        protected override bool ConvertListItemToPDF(object entity, ConvertedFileInfo cfi, out string targetPDFFullName)
         {
             targetPDFFullName = null;
-            // file source name
-            string sourceFileName = GetSourceFileName(entity);
-            // target filename without extension
-            string PDFfilenameWithExt = Path.GetFileNameWithoutExtension(sourceFileName);
-
-            SettingsCreatePDF.DocumentTitle = GetDocumentTitle(entity);
-            SettingsCreatePDF.DocumentSubject = GetDocumentSubject(entity);
-
-            // get target directory name
-            if (string.IsNullOrEmpty(this.TargetFolder))
-            {
-                string targetDir = "";
-                if ((1 == this.ConvertedList.Count) || (this.MultipleEmailsTo == GroupingPDF.CreateSinglePdfFile))
-                {
-                    // Getting file name for 'save as' dialog:
-                    // first PDF file/ only one PDF file in convertedList
-                    PDFfilenameWithExt = FileUtilities.ChoosePDFFileName(SettingsCreatePDF, sourceFileName);
-                    if (string.IsNullOrEmpty(PDFfilenameWithExt))
-                    {
-                        return false;
-                    }
-
-                    targetDir = Path.GetDirectoryName(PDFfilenameWithExt);
-                    if (!FileUtilities.ValidateAccessibleDirectory(ref targetDir, this.SettingsCreatePDF, sourceFileName))
-                    {
-                        return false;
-                    }
-
-                    PDFfilenameWithExt = Path.GetFileName(PDFfilenameWithExt);
-                }
-                else
-                {
-                    // Getting folder name for 'save as' dialog:
-                    // first one of a list of PDF files
-                    targetDir = FileUtilities.ChooseDirectoryName(this.SettingsCreatePDF, PDFfilenameWithExt);
-
-                    if (string.IsNullOrEmpty(targetDir))
-                    {
-                        return false;
-                    }
-
-                    // check accessible directory
-                    if (!FileUtilities.ValidateAccessibleDirectory(ref targetDir, this.SettingsCreatePDF, sourceFileName))
-                    {
-                        return false;
-                    }
-
-                    // assemble the file path with extension
-                    PDFfilenameWithExt += ".pdf";
-                }
-
-                // save the target folder
-                this.TargetFolder = targetDir;
-            }
-            else
-            {
-                // assemble the file path with extension
-                PDFfilenameWithExt += ".pdf";
-            }
-
-            // Check Windows Max File Path Limitation
-            bool isLenValid = FileUtilities.ValidateFilePath(this.TargetFolder, ref PDFfilenameWithExt, true);
-            if (!isLenValid)
-            {
-                if (1 == this.ConvertedList.Count)
-                {
-                    // one single document
-                    string msg = string.Format(Strings.Msg_Error_ExceedingWindowsMaxFilePathLimit);
-                    MessageBox.Show(msg, Strings.AddinFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                return true;
-            }
-
-            // get file and folder
-            if ((null == this.Cfi) || (this.MultipleEmailsTo == GroupingPDF.CreateSeparatePdfFile))
-            {
-                this.Cfi = new ConvertedFileInfo(PDFfilenameWithExt, this.TargetFolder, this.TargetPortfolioFilename, this.MultipleEmailsTo);
-                this.Cfi.OverwritePDF = (1 == this.ConvertedList.Count) || (GroupingPDF.CreateSeparatePdfFile != this.MultipleEmailsTo);
-                // Active portfolio file full name
-                if (this.MultipleEmailsTo == GroupingPDF.CreatePortfolioFile)
-                {
-                    this.Cfi.TargetFullName = Path.Combine(this.Cfi.TargetFolder, this.TargetPortfolioFilename);
-                }
-            }
-            else if (this.MultipleEmailsTo == GroupingPDF.CreatePortfolioFile)
-            {
-                this.Cfi.SourceFileName = PDFfilenameWithExt;
-            }
-
-            this.Cfi.IsLastInPackage = index == this.ConvertedList.Count - 1;
-            string tmpExt = Path.GetExtension(GetSourceFileName(entity));
-            this.Cfi.TempFileExt = (null != tmpExt) ? tmpExt.ToLower() : string.Empty;
-
-            // The reported path is folder plus item name, even in grouped modes; Convert removes
-            // duplicates. A failed item reports no name, and bResult records whether any item
-            // succeeded.
-            if (this.addinManager.ConvertDocumentToPDF(entity, this.Cfi))
-            {
-                targetPDFFullName = Path.Combine(this.TargetFolder, PDFfilenameWithExt);
-                bResult = true;
-            }
-
+            if (!this.addinManager.ConvertDocumentToPDF(entity, cfi))
+            {
+                return false;
+            }
+
+            // In single-file and portfolio mode cfi is shared, so every document reports the
+            // combined target rather than a per-document file that was never written.
+            targetPDFFullName = cfi.TargetFullName;
             return true;
-        }
-
-        // dummy, will never be called
-        protected override bool ConvertListItemToPDF(object entity, ConvertedFileInfo cfi, out string targetPDFFullName)
-        {
-            targetPDFFullName = "";
-            return false;
         }
 
         // private methods
